A STEP import result lists only the first 250 new geometric objects and merely flags that there are more. A client importing a large assembly never gets the remaining ids from the job, nor any hint of what kind of objects they are, while one that needs no list still receives it. Let callers set the length with an optional whole number, `maxListedObjects`, from 0 to 5000, rejecting anything else before the job starts. Requests without it must keep today's 250. Every result should also state the limit used and total all new geometric objects by type.

The import job ends by building one anonymous `snapshot`, and the handling of the translation result that follows reports through it. Inside it, `objects` is `created.Take(250)` projected to an id, a name and a type name, and `objectsTruncated` is `created.Length > 250`. The number is written into the expression twice, and nothing in the arguments can influence it.

That matters because this list is where the job hands over the ids of what it has just made. Take an import that adds 1200 geometric objects. Today the result says `topLevelGeometry` is 1200, lists 250 entries and sets `objectsTruncated` to true. The other 950 ids are simply absent, and so is any indication of whether they are more of the same type or something quite different. Importing again does not help, since the second run is cut at the same point and adds the geometry a second time.

The straightforward remedy is to let the request decide the length. Import options are already read from the JSON arguments while the job is being prepared, next to `keepAssemblyHierarchy` and `dropToGround`, so `maxListedObjects` belongs there as well. Reading it at that stage means a bad value is refused before any geometry is touched, rather than surfacing after a long translation. I keep 250 as the fallback, so a request that says nothing about the limit gets the same `objects` and `objectsTruncated` as now.

I considered an offset, so that a client could page through the objects. It fits badly here: the list is produced once, at the end of a job that changes the document, and a second page would need either another import or stored state. I also considered dropping the cap entirely, but a large assembly could then produce an enormous result for a client that never asked for one. A caller-chosen limit with a ceiling of 5000 is a middle course. The ceiling is my judgement about a reasonable payload, not something the code dictates, which is a good reason to give it a name and a comment.

Parsing needs its own small helper, because `Optional` deals only with booleans and `Require` only with non-blank strings. `OptionalCount` returns the fallback only when the property is absent. A present value has to be a JSON number that `TryGetInt32` accepts and that lies between 0 and the maximum, both inclusive. I check `ValueKind` first because `TryGetInt32` throws an `InvalidOperationException` on an element that is not a number, whereas the neighbouring validation reports bad input as an `ArgumentException`. An explicit null is therefore rejected, which matches how `Optional` treats a present value that is not a boolean.

Some concrete inputs pin down the range. With `maxListedObjects` set to 2000, the 1200-object import lists all 1200 entries and `objectsTruncated` is false. With 0 the list is empty and `objectsTruncated` is true, because 1200 is greater than 0; if nothing was created, 0 gives false. The values 5001, -1, 12.5 and the string "250" all throw while the job is being prepared. Today each of them would have no effect at all, since that property is never read. The new refusal reaches only a client that already sends a property of this name, and I find that acceptable.

A longer list does not cover every case. An import may exceed 5000 objects, and a client that asks for 0 still deserves to know what arrived. So I add `objectTypeCounts`, computed over the whole `created` array rather than the listed part. It uses the same `GetType().Name` as the `type` field of each entry, so the two can be matched directly. For 1200 objects split into 900 of one type and 300 of another, it holds two entries whose counts add up to 1200, whatever the limit is.

I return the totals as an array of type and count pairs instead of a dictionary. That mirrors the shape of `objects`, and it avoids using type names as property names, which a serializer's key policy might rewrite. The largest count comes first, and ties are ordered by name with an ordinal comparison, so the output is predictable. The grouping goes into a small private method, because the snapshot expression is crowded enough already.

The snapshot also echoes the limit as `maxListedObjects`, just as it echoes `keepAssemblyHierarchy` and `dropToGround`. A reader of the result can then tell a short list caused by the request from one caused by the default. Since the object gains fields, I spread it over several lines, and the comment above it has to stop saying 250. The existing fields keep their names, order and values when no limit is given. The new fields appear in completed, failed and cancelled results alike, as the snapshot is built before the outcome is examined; that is useful when `partialGeometry` is true.

On the caller's side, `McpPresentationService` passes its `args` straight to `PrepareImport` and takes back a `Func<McpJob, Task>`. Neither the signature nor the return type changes, so that call goes on working as it stands. The tool's advertised input schema is probably declared outside this class. It still has to be checked whether it mentions every accepted property or refuses unknown ones, because clients would otherwise not discover the option.

A test of the preparation step should confirm that an absent limit is accepted, that 0 and 5000 pass, and that -1, 5001, a fraction, a string and null each raise `ArgumentException`. A test of the finished result should cover the edge at exactly 250 objects, where `objectsTruncated` is false by default, and 251, where it is true. It should also check that the type totals add up to `topLevelGeometry` even with a limit of 0, since that independence from the listed part is the easiest thing to break later.

@@ -16,6 +16,12 @@
 
 internal static class McpDocumentService
 {
+    // Length of the object list in an import result: the value used when the caller gives none, and
+    // the largest value a caller may ask for. The ceiling keeps the result of a big assembly to a
+    // size that a client can still handle.
+    private const int DefaultListedObjects = 250;
+    private const int MaxListedObjects = 5000;
+
     /// <summary>
     /// A modified document is closed only when discardChanges is true. An absent flag leaves d as a
     /// default element of kind Undefined, so it counts as false.
@@ -34,6 +40,12 @@
         return new { closedDocumentId = closed, activeDocumentId = Global.OpenContext?.UniqueGUID, discardedChanges = hadChanges };
     }
 
+    /// <summary>
+    /// Validates the import arguments and returns the work for a job runner. The optional
+    /// maxListedObjects sets how many new objects the result lists one by one; 0 lists none. It
+    /// affects only the result, never what is imported, and the totals by type always cover every
+    /// new geometric object.
+    /// </summary>
     internal static Func<McpJob, Task> PrepareImport(JsonElement args)
     {
         // Require accepts only a non-blank JSON string. Optional returns the fallback only when
@@ -41,6 +53,14 @@
         // kind Undefined and throws, so keepAssemblyHierarchy is in effect required.
         string Require(string name) => args.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(e.GetString()) ? e.GetString()! : throw new ArgumentException($"Ask the user and supply {name}.");
         bool Optional(string name, bool? fallback = null) => !args.TryGetProperty(name, out var e) && fallback.HasValue ? fallback.Value : e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : throw new ArgumentException($"Ask the user and supply {name} as a boolean.");
+        // OptionalCount returns the fallback only when the property is absent. A present value must
+        // be a whole JSON number from 0 to max, both inclusive; null, strings and fractions throw.
+        int OptionalCount(string name, int fallback, int max)
+        {
+            if (!args.TryGetProperty(name, out var e)) return fallback;
+            if (e.ValueKind != JsonValueKind.Number || !e.TryGetInt32(out var count) || count < 0 || count > max) throw new ArgumentException($"{name} must be a whole number from 0 to {max}.");
+            return count;
+        }
         string path = Require("filePath");
         if (!Path.IsPathFullyQualified(path) || !new[] { ".step", ".stp" }.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)) throw new ArgumentException("filePath must be an absolute .step or .stp path.");
         var info = new FileInfo(path);
@@ -58,6 +78,7 @@
         var axis = Enum.Parse<WorldUpAxis>(axisName);
         var hierarchy = Optional("keepAssemblyHierarchy");
         var floor = Optional("dropToGround", true);
+        var listLimit = OptionalCount("maxListedObjects", DefaultListedObjects, MaxListedObjects);
         // Full path, size and UTC write time are captured now so the job can detect a file that
         // was replaced between submission and execution.
         string fullPath = info.FullName; long length = info.Length; DateTime modified = info.LastWriteTimeUtc;
@@ -83,10 +104,27 @@
                     new StepImportOptions(units, hierarchy, false), job.Progress, job.Cancellation.Token);
                 var added = ctx.GetChildrenRecursive<GraphNode>().Where(n => !before.Contains(n.UniqueGUID)).ToArray();
                 var created = added.OfType<AbsGeometricObject>().ToArray();
-                // Only the first 250 geometric objects are listed, and objectsTruncated flags that
-                // there are more. partialGeometry is true when translation did not succeed but
-                // still left new objects in the document.
-                var snapshot = new { sourcePath = fullPath, documentId = ctx.UniqueGUID, units = ctx.ModelUnits.ToString(), upDirection = axis.ToString(), keepAssemblyHierarchy = hierarchy, dropToGround = floor, warnings = result.Item4, addedNodes = added.Length, topLevelGeometry = created.Length, objects = created.Take(250).Select(n => new { id = n.UniqueGUID, name = n.Name, type = n.GetType().Name }).ToArray(), objectsTruncated = created.Length > 250, partialGeometry = !result.Succeeded && created.Length > 0 };
+                // Only the first listLimit geometric objects are listed, and objectsTruncated flags
+                // that there are more. objectTypeCounts covers all of them, listed or not.
+                // partialGeometry is true when translation did not succeed but still left new
+                // objects in the document.
+                var snapshot = new
+                {
+                    sourcePath = fullPath,
+                    documentId = ctx.UniqueGUID,
+                    units = ctx.ModelUnits.ToString(),
+                    upDirection = axis.ToString(),
+                    keepAssemblyHierarchy = hierarchy,
+                    dropToGround = floor,
+                    warnings = result.Item4,
+                    addedNodes = added.Length,
+                    topLevelGeometry = created.Length,
+                    objects = created.Take(listLimit).Select(n => new { id = n.UniqueGUID, name = n.Name, type = n.GetType().Name }).ToArray(),
+                    objectsTruncated = created.Length > listLimit,
+                    partialGeometry = !result.Succeeded && created.Length > 0,
+                    maxListedObjects = listLimit,
+                    objectTypeCounts = CountByType(created)
+                };
                 // Cancellation is checked before failure, so a cancelled run reports "cancelled"
                 // rather than "failed". The import journal is completed only on success.
                 if (result.Canceled) { job.Finish("cancelled", "STEP import cancelled; inspect partialGeometry before retrying.", snapshot); return; }
@@ -109,4 +147,15 @@
             }
         };
     }
+
+    /// <summary>
+    /// Totals the objects by type name, the same name that the object list shows. The largest count
+    /// comes first, and equal counts are ordered by name so that the output is predictable.
+    /// </summary>
+    private static object[] CountByType(IEnumerable<AbsGeometricObject> created) =>
+        created.GroupBy(n => n.GetType().Name)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (object)new { type = g.Key, count = g.Count() })
+            .ToArray();
 }
